The effect and photo tests repeat the same setup and plumbing everywhere. Every answer to the effect strip is spelled out as a full send command. The padlock array and the button strip are looked up by name in several tests. The strip's end positions are written out as raw numbers in two tests. Photo tests repeat the same two-second wait and single-photo fetch. Locked-state setup with already-used shares is built by hand in two places. Each test should say only what it checks, with every assertion kept exactly as strict as it is now.

These tests drive the camera screen through the `Aplikacija` harness with string commands passed to `K`. Many of those commands talk to the same object. Every reply the phone would give to the effect strip is written as "send Slajder_za_efekte " followed by a message name. That happens eight times across three tests, once as a string concatenation with the theory's `odgovor` parameter. In the locked-effect test it also appears twice inside one `K` call, mixed with taps. The object name is the noisy part, and it hides what matters: which answer comes back, and in what order.

A helper taking the harness and any number of answer names fixes this. It maps each answer to the full command and passes them all to `K` in one call. That keeps the present behaviour of several sends in one `K` call. The `Select` comes from `System.Linq`, which the file already imports.

The padlock array is fetched as `Aplikacija.Nadji<SlajderZaEfekte>("Slajder_za_efekte").katancici` twice. Once it is kept in a local, and once it is indexed straight after a second start. The strip is fetched as `GameObject.Find("Parent_za_dugmice").transform` twice. Small static helpers for both keep the lookup in one place.

`Nadji` is static and finds in whatever scene is current. So the relaunch case in the temporary-unlock theory still reads the padlocks of the second start, as it does now. The helper is called after `ponovo` is built, exactly where the inline lookup stands today.

The strip ends are the clearest case of duplication. The left end, -2.216, is asserted in two tests. The right end is written as the expression `-1.2f * 42 + 3f` in two tests, with its derivation spelled out in a comment in one of them. I turn both into named constants, each with its derivation in one comment: 42 slots 1.2 apart give -1.2 * 42 + 3 = -47.4.

`-1.2f * 42 + 3f` is a constant expression, so it can be a `const float`. The value compared stays the same float, and the precision argument of 3 stays on every comparison. The comments in the buttons test that explained the numbers now only say which end a drag stops at, because the numbers live with the constants.

Locked-state setup comes in two hand-built forms. The temporary-unlock theory uses a lambda that calls `Zakljucaj` and sets "shareovaoDefault". The share-dialog theory uses a block lambda that calls `Zakljucaj` and then loops over split names setting "shareovao" + name.

I add a factory that returns the `System.Action` for `Kamera`'s `pre` parameter. It calls `Zakljucaj` and then marks each listed share as used. I keep `Zakljucaj` itself untouched. The locked-effect test still passes it as a method group, and giving it a `params` parameter would break that conversion.

I considered folding the share marking into `Zakljucaj` with optional arguments. That forces every caller into a lambda for no gain, so the separate factory is the smaller change.

For the share theory with podeljeno "Default Twitter", the split gives ["Default", "Twitter"]. The pre step then sets shareovaoDefault and shareovaoTwitter to 1, exactly as the current loop does. For an empty podeljeno the split with `RemoveEmptyEntries` gives an empty array, so only the lock arrays are written. That matches today.

The split now runs when the test builds the action rather than inside it. `podeljeno` is a plain parameter, so the result is identical. For the temporary-unlock theory, `Zakljucano("Default")` sets shareovaoDefault to 1 after the locks, the same order as the current lambda.

Two tests take a photo. Both end with a two-second wait and `Assert.Single(app.Fotografije())`. The shutter test waits after the tap or after the countdown. The watermark test puts the wait in the same `K` call as the tap.

A helper that waits two seconds and returns the single photo covers both. Since `K` returns the harness, as `Kamera` and the screenshot-key test rely on, the helper can chain `app.K("wait 2").Fotografije()`. In the watermark test the tap and the wait end up in two `K` calls instead of one. The harness most likely runs its commands one after another either way, so nothing observable changes, though that is worth confirming.

The timer branch keeps its per-second checks inline. The countdown asserts between waits are the point of that test and belong there.

With an answer sequence like "ImaNet" then "NedostupanVideo", the locked-effect test now sends exactly the two commands it sent before, after the two taps. The dialog and effect assertions then run unchanged. With odgovor "OgledanVideoPrebaciEfekat", the temporary-unlock theory sends "send Slajder_za_efekte OgledanVideoPrebaciEfekat", as the concatenation did.

Every assertion stays in place with the same expected values. That includes the effect checks, the strip positions, the padlock states, the loader and log lines, and the watermark pixels. No test loses a check, and the screenshot-key test is untouched because it has none of this duplication.

What the suite must still pin down is unchanged. The strip clamps at -2.216 and -47.4. A relaunch relocks a video-less effect. The share dialog offers only unused shares in the row matching their count. The photo is a single square file with the watermark bottom left. The helpers only make those statements shorter to read.

@@ -23,8 +23,30 @@
         PlayerPrefsX.SetBoolArray("zakljucani_efekti_bool", Podesavanja.ZakljucaniEfektiVideoReklamom);
     }
 
+    // Zakljucaj, then each listed share (Default, Twitter, ...) marked as already used; for Kamera's pre.
+    static System.Action Zakljucano(params string[] podeljeno) => () =>
+    {
+        Zakljucaj();
+        foreach (string s in podeljeno) PlayerPrefs.SetInt("shareovao" + s, 1);
+    };
+
     // Next from the first effect (33) to locked 41: 33 31 35 32 34 36 39 40 38 5 30 1 29 4 | 41.
     static void DoZakljucanog(Aplikacija app) => app.K(Enumerable.Repeat("tap dugme_sledeci_efekat", 14).ToArray());
+
+    // The phone's answers to the effect strip, sent in order.
+    static void Slajder(Aplikacija app, params string[] odgovori) =>
+        app.K(odgovori.Select(o => "send Slajder_za_efekte " + o).ToArray());
+
+    static GameObject[] Katanci() => Aplikacija.Nadji<SlajderZaEfekte>("Slajder_za_efekte").katancici;
+
+    static Transform Traka() => GameObject.Find("Parent_za_dugmice").transform;
+
+    // The strip's ends: -2.216 with the first slot in view; 42 slots 1.2 apart put the other
+    // end at -1.2 * 42 + 3 = -47.4.
+    const float LeviKraj = -2.216f, DesniKraj = -1.2f * 42 + 3f;
+
+    // Two seconds for the shutter to write it, then the one photo in the folder.
+    static string Fotografija(Aplikacija app) => Assert.Single(app.K("wait 2").Fotografije());
 
     /// <summary>
     /// LUT numbers for effects 31..42; for example effect 35 takes index 4, which is LUT_10.
@@ -82,9 +104,8 @@
             }
         }
         else app.K("tap screenshot_dugme");
-        app.K("wait 2");
-
-        string foto = Assert.Single(app.Fotografije());
+
+        string foto = Fotografija(app);
         // The photo is square, as wide as the 1080-pixel screen.
         Assert.Equal((1080, 1080), Velicina(foto));
         // No Photo1 screenshot from the shutter may be left beside the Photo0 photo.
@@ -116,18 +137,18 @@
         app.K("drag SlajderZaSliku 300 0"); Efekat(31, "MONO");
         app.K("tap Efekat_32", "wait 1"); Efekat(32, "GREY");
 
-        Transform traka = GameObject.Find("Parent_za_dugmice").transform;
+        Transform traka = Traka();
         float x = traka.localPosition.x;
         app.K("drag Efekat_32 -300 0");
         // Dragging the strip moves it but keeps the chosen effect.
         Assert.True(traka.localPosition.x < x - 1f);
         Efekat(32, "GREY");
         app.K("drag Efekat_32 3000 0");
-        // -2.216 is the strip's left end: a drag far right stops there.
-        Assert.Equal(-2.216f, traka.localPosition.x, 3);
+        // A drag far right stops at the strip's left end.
+        Assert.Equal(LeviKraj, traka.localPosition.x, 3);
         app.K("drag Efekat_33 -90000 0");
-        // Right end: 42 slots 1.2 apart, so -1.2 * 42 + 3 = -47.4.
-        Assert.Equal(-1.2f * 42 + 3f, traka.localPosition.x, 3);
+        // A drag far left stops at its right end.
+        Assert.Equal(DesniKraj, traka.localPosition.x, 3);
         Efekat(32, "GREY");
 
         app.Ocisti();
@@ -143,49 +164,51 @@
     public void Redosled_Efekata_Se_Vrti_Na_Krajevima_Trake()
     {
         var app = Kamera();
-        Transform traka = GameObject.Find("Parent_za_dugmice").transform;
+        Transform traka = Traka();
         Transform oznaka = GameObject.Find("Selektovan_efekat").transform;
         app.K("tap dugme_prethodni_efekat", "wait 3");
         Efekat(23, "HELLENA");
         // Back from the first slot wraps to the last: marker at 1.2 * 41 = 49.2.
         Assert.Equal(49.2f, oznaka.localPosition.x, 3);
-        Assert.Equal(-1.2f * 42 + 3f, traka.localPosition.x, 3);
+        Assert.Equal(DesniKraj, traka.localPosition.x, 3);
         app.K("tap dugme_sledeci_efekat", "wait 3");
         Efekat(33, "TONAL");
         Assert.Equal(0f, oznaka.localPosition.x, 3);
-        Assert.Equal(-2.216f, traka.localPosition.x, 3);
+        Assert.Equal(LeviKraj, traka.localPosition.x, 3);
     }
 
     [Fact]
     public void Zakljucan_Efekat_Net_Video_I_Share_Za_Otkljucavanje()
     {
         var app = Kamera(pre: Zakljucaj);
-        GameObject[] katanci = Aplikacija.Nadji<SlajderZaEfekte>("Slajder_za_efekte").katancici;
+        GameObject[] katanci = Katanci();
         Assert.True(katanci[40].activeSelf && katanci[41].activeSelf);
         DoZakljucanog(app);
         // Stepping onto locked 41 asks for internet once and leaves effect 4 chosen until
         // unlocked.
         Assert.Equal(1, app.Broj("Android: ProveriInternet()"));
         Efekat(4, "LOVE");
-        app.K("send Slajder_za_efekte NemaNet");
+        Slajder(app, "NemaNet");
         Assert.True(Aplikacija.Aktivan("DijalogNemaNet"));
         Efekat(4, "LOVE");
         app.K("tap dugme_ok");
         Assert.False(Aplikacija.Aktivan("DijalogNemaNet"));
 
-        app.K("tap dugme_sledeci_efekat", "send Slajder_za_efekte ImaNet");
+        app.K("tap dugme_sledeci_efekat");
+        Slajder(app, "ImaNet");
         Assert.Equal(2, app.Broj("Android: ProveriInternet()"));
         Assert.True(app.Ispisao("Android: ProveriDostupnostVidea()"));
-        app.K("send Slajder_za_efekte DostupanVideo");
+        Slajder(app, "DostupanVideo");
         Assert.True(app.Ispisao("Android: VideoReklama()"));
         Efekat(4, "LOVE");
-        app.K("send Slajder_za_efekte OgledanVideoPrebaciEfekat");
+        Slajder(app, "OgledanVideoPrebaciEfekat");
         Efekat(41, "INKWELL");
         // Watching the video lifts the lock in Podesavanja and hides the padlock.
         Assert.False(Podesavanja.ZakljucaniEfekti[40] || katanci[40].activeSelf);
 
         // 41 -> 11 -> locked 42; no video, so the share dialog opens while 11 stays chosen.
-        app.K("tap dugme_sledeci_efekat", "tap dugme_sledeci_efekat", "send Slajder_za_efekte ImaNet", "send Slajder_za_efekte NedostupanVideo");
+        app.K("tap dugme_sledeci_efekat", "tap dugme_sledeci_efekat");
+        Slajder(app, "ImaNet", "NedostupanVideo");
         Assert.True(Aplikacija.Aktivan("ShareDijalog"));
         Efekat(11, "INSTAB&W");
         app.K("tap dugme_ShareDef_1");
@@ -204,16 +227,16 @@
     {
         // With the default share already used, a missing video still opens effect 41, but only for
         // this run.
-        var app = Kamera(pre: () => { Zakljucaj(); PlayerPrefs.SetInt("shareovaoDefault", 1); });
+        var app = Kamera(pre: Zakljucano("Default"));
         DoZakljucanog(app);
-        app.K("send Slajder_za_efekte " + odgovor);
+        Slajder(app, odgovor);
         Assert.False(Aplikacija.Aktivan("ShareDijalog"));
         Efekat(41, "INKWELL");
 
         // A second start on the same data folder, as on the next launch.
         var ponovo = Kamera(podaci: app.Podaci);
         Assert.Equal(opetZakljucan, Podesavanja.ZakljucaniEfekti[40]);
-        Assert.Equal(opetZakljucan, Aplikacija.Nadji<SlajderZaEfekte>("Slajder_za_efekte").katancici[40].activeSelf);
+        Assert.Equal(opetZakljucan, Katanci()[40].activeSelf);
         // A relocked 41 isn't restored at start, so effect 1 is chosen.
         if (opetZakljucan) Efekat(1, "REDLIGHT");
         else
@@ -233,16 +256,12 @@
     [InlineData("2#com.twitter.android#com.vkontakte.android", "Default Twitter", 1, "Vk")]
     public void Share_Dijalog_Nudi_Samo_Neiskoriscene_Shareove(string instalirane, string podeljeno, int red, string dugmici)
     {
-        var app = Kamera(pre: () =>
-        {
-            Zakljucaj();
-            // Marks each listed share as already used before startup.
-            foreach (string s in podeljeno.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) PlayerPrefs.SetInt("shareovao" + s, 1);
-        });
+        // Each listed share is marked as already used before startup.
+        var app = Kamera(pre: Zakljucano(podeljeno.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)));
         // A count of installed apps, then their package names, separated by '#'.
         app.K("send Komunikacija Instalirane_Aplikacije_Za_Prvi_Red " + instalirane);
         DoZakljucanog(app);
-        app.K("send Slajder_za_efekte NedostupanVideo");
+        Slajder(app, "NedostupanVideo");
         Assert.True(Aplikacija.Aktivan("ShareDijalog"));
         // Only row n is shown, where n is the number of offered buttons: 3 buttons in row 3, 1 in
         // row 1.
@@ -262,8 +281,8 @@
     public void Vodeni_Zig_Dole_Levo_Na_Fotografiji_Malog_Ekrana()
     {
         var app = Kamera(180, 320);
-        app.K("tap screenshot_dugme", "wait 2");
-        Texture2D foto = Ucitaj(Assert.Single(app.Fotografije()));
+        app.K("tap screenshot_dugme");
+        Texture2D foto = Ucitaj(Fotografija(app));
         // Rows count from the bottom, so only x < 360, y < 72 at the bottom left is bright; up to
         // x 420 checks the edge.
         for (int x = 0; x < System.Math.Min(foto.width, 420); x++)
